The cue, effects-rack and event conversions each carry their own copy of the code that registers them for sources and destinations. The cue and event conversions also each repeat the same decision about what a subject's IO style means. Every further kind of subject needs another copy, and a change to either rule has to be made in several places that can drift apart. Each rule should be written once, with a conversion stating only what is its own. Domains found, nulls, exceptions, trace output, exported parts and existing member names must all stay as they are.

Two rules in this code exist in several copies. The first is registration: a conversion is entered in the ConverterRegistry for sources and again, identically, for destinations. The second is the meaning of a trigger subject's IO style: Nostyle gives null, Outputs looks at the output side, Inputs looks at the input side, and anything else throws ArgumentOutOfRangeException.

The registration rule is spelled out in three nested ConverterRegistrar classes. Each has a RegisterSourceConverters and a RegisterDestConverters, and all six bodies make the same call to registry.Register with SupportedRegularities and a GetDomain method. The only real differences are whose SupportedRegularities is meant and whether GetDomain is static or reached through mSubject. Only the cue copy carries the comment that explains why one method serves both directions, so someone who reads the effects-rack or event copy has to work that out again.

The IO style rule is spelled out twice, in the cue and event versions of GetDomain. Both switch on the same property, with the same four outcomes. What differs is how each finds a routable: the cue conversion asks OutputActions or InputActions by a shifted index, and the event conversion goes through a routing id. Those lookups belong to each conversion. The switch around them does not, and if a style were added to one switch and forgotten in the other, cue and event subjects would start to disagree.

For registration I want an abstract class, SubjectConverterRegistrar, that implements IRegistersSubjectToDomainConverters. It leaves two things to its subclass: the Regularities property and the ToDomain method. Both public registration methods go through one private Register, so sources and destinations cannot diverge by accident. The nested ConverterRegistrar classes keep their names, their Export attributes and, where they have one, their importing constructor, so as far as MEF is concerned the same parts are exported under the same contract.

I considered passing the regularities and a conversion delegate to the base constructor instead of having abstract members. The present code hands a method group to registry.Register and lets the compiler convert it to whatever delegate type the parameter has. A stored delegate would tie the base class to one particular delegate type. An abstract method keeps the method group at the call, so the conversion works exactly as it does now.

MEF does not turn an abstract class into a part, so the new base adds nothing to the catalog by itself. The delegate held by the registry will now point at the registrar's ToDomain, which forwards to GetDomain, instead of pointing at GetDomain directly. That costs one extra call and keeps the registrar object alive for as long as the registry holds the delegate. Neither affects which domain is returned. The regularities are still read afresh on each registration, because Regularities simply returns SupportedRegularities.

For the IO style I prefer a small static helper, TriggerIOStyle.Select, which takes the subject and two functions, one for the output side and one for the input side. A common base class for the cue and event conversions would be the other natural choice, but it would have to take over the imported mTriggerIORegistry field and describe cues and events in shared terms, although the two are searched quite differently. With two lambdas, each conversion keeps its own locals, its own index handling and its own registry field, and only the decision is shared.

The lambdas are also what keeps the lookups lazy. Only the function for the chosen side runs, so an Outputs subject never touches InputActions, just as the switch never enters the Inputs case for it. Computing both domains first and then picking one would be shorter to write, but it would perform a lookup that does not happen today, and any failure in that lookup would surface for a subject that has nothing to do with it.

Take a cue subject with Index 1 and style Outputs. Today index becomes 0, the switch enters the Outputs case, and GetRoutableSource( 0 ) supplies the routable, which is then looked up in mTriggerIORegistry. With the helper, index is still 0, Select calls the first function, and that function makes the same GetRoutableSource( 0 ) call and the same lookup. If the routable is null, both versions give null without consulting the registry.

An event subject with Index 4 and style Inputs shows why the index must stay with each conversion. Its index is passed on as 4, with no shift, because events are searched by routing id, whereas a cue subject with Index 4 reads entry 3. Had I moved the index into the shared helper, one of the two would be off by one. Select therefore never looks at Index. It reads only IOStyle.

The edge cases are the other styles. With Nostyle both versions return null, and neither function runs. With a value outside the three named styles, both throw ArgumentOutOfRangeException without a message of their own; the exception now comes from one frame deeper, inside Select. The call to Select stands exactly where the switch stood, so whatever GetDomain settles before that point is still settled first, and the cast to Subject still happens at the same moment.

The effects-rack conversion uses only the shared registration. It does not go through Select, because it has no pair of trigger lookups to choose between, and forcing it into that shape would add indirection without taking away a copy. I also leave its tracing alone. The program creates a trace source named SubjectConversion.EffectsRackConversion from its options code as well, so that name is relied on outside the conversion and nothing here should disturb it.

One naming detail needs care. The event conversion sits in a namespace under PRIRORA, and there the bare name AudioServer means PRIRORA.AudioServer, not the top-level AudioServer namespace where the shared types live. I write global::AudioServer in the two places where the event conversion uses them, with a comment that explains it. A using directive would also work, but it would bring every type of that namespace into scope for the whole file just to serve two references.

Tests should pin the decision and the registration separately. For Select, each of the three known styles should be given functions that record whether they ran: Outputs runs only the first, Inputs only the second, Nostyle neither and returns null, and an undefined value throws ArgumentOutOfRangeException. For the registrars, a composition test should confirm that all three are still exported under IRegistersSubjectToDomainConverters, and that both registration methods enter the DawControl, EffectsRack and Event conversions respectively. A cue test with Index 1 that expects entry 0, next to an event test whose index arrives unchanged, would guard the one difference that is easiest to lose.

The gain shows when the next kind of subject arrives. Its registrar only has to name its regularities and forward to its conversion, and if it routes triggers, it supplies two lookups and inherits the same treatment of styles. The price is two small types to learn and two short-lived delegates per cue or event conversion. I consider that cheap, since resolving a routing subject is probably not done in a tight loop.

@@ -27,6 +27,64 @@
 
 namespace AudioServer
 {
+	/// <summary>
+	/// Registers one subject conversion for sources and destinations alike. Each conversion exports
+	/// a nested subclass that names the regularities it supports and the method that converts.
+	/// </summary>
+	internal abstract class SubjectConverterRegistrar : IRegistersSubjectToDomainConverters
+	{
+		protected abstract IEnumerable<AssignerRegularity> Regularities { get; }
+
+		protected abstract Domain ToDomain(RoutingSubject subject);
+
+		public void RegisterSourceConverters(
+			ConverterRegistry<AssignerRegularity> registry )
+		{
+			Register( registry );
+		}
+
+		public void RegisterDestConverters(
+			ConverterRegistry<AssignerRegularity> registry )
+		{
+			Register( registry );
+		}
+
+		void Register(ConverterRegistry<AssignerRegularity> registry)
+		{
+			// One method serves both directions; a conversion that needs to know the side reads it
+			// from the subject's IO style.
+			registry.Register( Regularities, ToDomain );
+		}
+	}
+
+	/// <summary>
+	/// Holds the meaning of the IO style for subjects that route triggers.
+	/// </summary>
+	internal static class TriggerIOStyle
+	{
+		/// <summary>
+		/// Runs the lookup for the side the subject's IO style names, and only that one. A subject
+		/// without a style has no domain.
+		/// </summary>
+		internal static Domain Select(
+			RoutingSubject subject, Func<Domain> getOutputDomain, Func<Domain> getInputDomain )
+		{
+			var ioStyle = ( (Subject)subject ).IOStyle;
+			switch( ioStyle )
+			{
+				case RoutingAssignerArgs.IoStyle.Nostyle:
+					return null;
+				case RoutingAssignerArgs.IoStyle.Outputs:
+					return getOutputDomain();
+				case RoutingAssignerArgs.IoStyle.Inputs:
+					return getInputDomain();
+				// Any IO style other than the three handled throws rather than returning null.
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+	}
+
 	[Export, PartCreationPolicy(CreationPolicy.Shared)]
 	internal sealed class CueConversion
 	{
@@ -57,31 +115,28 @@
 			// Subject indices are one-based while the action lists are read zero-based, so subject
 			// index 1 reads entry 0.
 			var index = subject.Index - 1;
-			var ioStyle = ( (Subject)subject ).IOStyle;
-			switch( ioStyle )
-			{
-				case RoutingAssignerArgs.IoStyle.Nostyle:
-					return null;
-				case RoutingAssignerArgs.IoStyle.Outputs:
+			return TriggerIOStyle.Select(
+				subject,
+				() =>
+				{
 					var routableSource = cue.OutputActions.GetRoutableSource( index );
 					if( routableSource == null )
 						return null;
 
 					return mTriggerIORegistry.Lookup( routableSource );
-				case RoutingAssignerArgs.IoStyle.Inputs:
+				},
+				() =>
+				{
 					var routableDest = cue.InputActions.GetRoutableDest( index );
 					if( routableDest == null )
 						return null;
 
 					return mTriggerIORegistry.Lookup( routableDest );
-				// Any IO style other than the three handled throws rather than returning null.
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+				} );
 		}
 
 		[Export( typeof( IRegistersSubjectToDomainConverters ) )]
-		internal sealed class ConverterRegistrar : IRegistersSubjectToDomainConverters
+		internal sealed class ConverterRegistrar : SubjectConverterRegistrar
 		{
 			/// <summary>
 			/// The shared CueConversion from MEF, so both registrations reach the same imported
@@ -95,18 +150,14 @@
 				mSubject = subject;
 			}
 
-			public void RegisterSourceConverters(
-				ConverterRegistry<AssignerRegularity> registry )
-			{
-				// One method serves both directions; the subject's IO style picks outputs or
-				// inputs inside GetDomain.
-				registry.Register( SupportedRegularities, mSubject.GetDomain );
-			}
-
-			public void RegisterDestConverters(
-				ConverterRegistry<AssignerRegularity> registry )
-			{
-				registry.Register( SupportedRegularities, mSubject.GetDomain );
+			protected override IEnumerable<AssignerRegularity> Regularities
+			{
+				get { return SupportedRegularities; }
+			}
+
+			protected override Domain ToDomain(RoutingSubject subject)
+			{
+				return mSubject.GetDomain( subject );
 			}
 		}
 	}
@@ -225,18 +276,16 @@
 		}
 
 		[Export( typeof( IRegistersSubjectToDomainConverters ) )]
-		internal sealed class ConverterRegistrar : IRegistersSubjectToDomainConverters
-		{
-			public void RegisterSourceConverters(
-				ConverterRegistry<AssignerRegularity> registry )
-			{
-				registry.Register( SupportedRegularities, GetDomain );
-			}
-
-			public void RegisterDestConverters(
-				ConverterRegistry<AssignerRegularity> registry )
-			{
-				registry.Register( SupportedRegularities, GetDomain );
+		internal sealed class ConverterRegistrar : SubjectConverterRegistrar
+		{
+			protected override IEnumerable<AssignerRegularity> Regularities
+			{
+				get { return SupportedRegularities; }
+			}
+
+			protected override Domain ToDomain(RoutingSubject subject)
+			{
+				return GetDomain( subject );
 			}
 		}
 	}
@@ -273,12 +322,12 @@
 			// Passed unchanged to the routing-id lookups, with no one-based shift as in cue
 			// conversion.
 			var index = subject.Index;
-			var ioStyle = ( (Subject)subject ).IOStyle;
-			switch( ioStyle )
-			{
-				case RoutingAssignerArgs.IoStyle.Nostyle:
-					return null;
-				case RoutingAssignerArgs.IoStyle.Outputs:
+			// global:: is needed because this namespace lies under PRIRORA, where AudioServer alone
+			// means PRIRORA.AudioServer.
+			return global::AudioServer.TriggerIOStyle.Select(
+				subject,
+				() =>
+				{
 					// A missing destination or host passes null through the null-conditionals, and
 					// a routable that is not ITriggerSelriFen becomes null through as.
 					var routableSource =
@@ -288,7 +337,9 @@
 						return null;
 
 					return mTriggerIORegistry.Lookup( routableSource );
-				case RoutingAssignerArgs.IoStyle.Inputs:
+				},
+				() =>
+				{
 					// Inputs mirror outputs, using the event's source and requiring
 					// ITriggerSignalDest.
 					var routableDest =
@@ -298,13 +349,11 @@
 						return null;
 
 					return mTriggerIORegistry.Lookup( routableDest );
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+				} );
 		}
 
 		[Export( typeof( IRegistersSubjectToDomainConverters ) )]
-		internal sealed class ConverterRegistrar : IRegistersSubjectToDomainConverters
+		internal sealed class ConverterRegistrar : global::AudioServer.SubjectConverterRegistrar
 		{
 			/// <summary>
 			/// The shared EventConversion from MEF, so both registrations reach its imported
@@ -318,16 +367,14 @@
 				mSubject = subject;
 			}
 
-			public void RegisterSourceConverters(
-				ConverterRegistry<AssignerRegularity> registry )
-			{
-				registry.Register( SupportedRegularities, mSubject.GetDomain );
-			}
-
-			public void RegisterDestConverters(
-				ConverterRegistry<AssignerRegularity> registry )
-			{
-				registry.Register( SupportedRegularities, mSubject.GetDomain );
+			protected override IEnumerable<AssignerRegularity> Regularities
+			{
+				get { return SupportedRegularities; }
+			}
+
+			protected override Domain ToDomain(RoutingSubject subject)
+			{
+				return mSubject.GetDomain( subject );
 			}
 		}
 	}
